A player cannot see when the crossbow is loaded: the only sign is a one-off sound and debug rays. Loading by holding fire is also silent until the very end, while turning the crank clicks at every tenth of the load.

Make the load readable whichever way the player loads. A bolt should sit on the crossbow, where the shot leaves from, for as long as it is full, and disappear the moment it fires. Holding fire should click the way the crank does. Loading speed, the shot itself and the existing sounds must stay as they are.

The weapon has one load level, crankedM, and two ways of raising it. The crank branch in FixedUpdate adds an amount taken from how far the crank has turned, and HoldFire adds 0.2 per second of Time.deltaTime. Both clamp to 0..1 and both do something special when the level becomes full. What they tell the player on the way there differs, and what they tell the player once full is very little.

The crank path compares the tenth the load was in with the tenth it is in now and plays audioSource when they differ, so the player hears a ratchet. HoldFire has no such comparison. At full, both call LoadCrossbow and then play the CrossbowLoad sound, but LoadCrossbow has an empty body. The comment that says it indicates whether the crossbow is loaded sits over Debug.DrawRay calls, which are a developer aid and not something a player sees in a normal build.

So a player who misses the single load sound has no lasting sign that the weapon is ready. That matters because Fire does nothing unless the load is full: pulling the trigger and getting nothing is the only way to find out. The empty LoadCrossbow looks like the place where the visible part was always meant to go.

I start by giving the two loading paths one body. A private AddLoad takes an amount, returns at once if the crossbow is already full, clamps the new level, plays the click when a tenth is crossed, and calls LoadCrossbow when the level becomes full. The crank branch passes rotationToCrankM * magnitude and HoldFire passes 0.2f * Time.deltaTime, which are exactly the amounts they add today. I could copy the click test into HoldFire instead, but the two paths have drifted apart precisely because each carries its own copy of the same steps.

Take HoldFire at a load of 0.198 with a frame time of 0.02 seconds. The amount is 0.004, so the load becomes 0.202. Under the present lines nothing is heard, because HoldFire only asks whether the crossbow is ready. Under the new lines the tenth goes from 1 to 2 and audioSource plays. At 0.2 load per second that comes to roughly one click every half second, which is slow enough to count.

Now take the crank at 0.99 with a turn worth 0.02. The load clamps to 1 in both versions, the click plays since the last tenth is crossed, and the CrossbowLoad sound plays at 0.4 volume. The difference is that the present code then calls an empty method, while the new code also puts a bolt on the weapon. I move the load sound into LoadCrossbow, since both paths play the same one with the same arguments.

For the bolt itself, the obvious idea is to instantiate boltPrefab on loading and launch that same object from Fire. I decide against it. An Arrow brings its rigidbody, its colliders and its own script, so it would have to be held still, kept from colliding with the hand that carries it, and then restored before launch. I would also depend on how Arrow behaves before its Fire method is called, which I would have to check. The present launch creates a fresh bolt at fireTransform, and I want that to stay untouched.

Instead the seated bolt is only a picture. CopyBoltPart walks the prefab's transforms and creates plain objects with the same name, layer, active flag and local placement, and gives each one the mesh and materials of its source where there is a MeshFilter and MeshRenderer pair. It uses sharedMesh and sharedMaterials so that nothing is duplicated and the prefab's assets are not altered. No collider, rigidbody or script comes across, so the copy cannot hit anything or be mistaken for a fired Arrow.

Placement should match the real shot, otherwise the bolt would appear to jump when it leaves. Fire instantiates at fireTransform.position and fireTransform.rotation with no parent, so the copy keeps the prefab's own scale, takes that same position and rotation, and only then is parented to fireTransform with its world pose kept. A scale somewhere above fireTransform therefore does not resize it when it is attached. From then on it follows the weapon as the hand moves.

RefreshNockedBolt decides visibility from ReadyToFire rather than from an event. It builds the copy the first time it is needed, keeps it, and switches it on or off afterwards, so repeated shots do not create more objects. FixedUpdate calls it every step, which also covers a crankedM that something other than the two loading paths has set; it is readable from outside, since the player tests read it. When nothing has changed the call is a couple of comparisons.

Relying on FixedUpdate alone would leave small gaps. HoldFire can complete the load between physics steps, and Fire can launch between them too, which would leave the seated copy drawn over the departing bolt until the next step. Those gaps grow if the game runs in slow motion, which the use of unscaled time in the crank's turn cap suggests is possible. So LoadCrossbow refreshes immediately, and Fire refreshes right after it resets crankedM to 0, before the new bolt is created.

Some edges are worth naming. Calling HoldFire while already full still does nothing, because AddLoad returns first, so neither the click nor the load sound repeats. If Fire is called while full before any copy exists, the refresh sees a load of 0 and no copy and returns without building one. The copy handles ordinary mesh renderers only; a bolt drawn by a skinned mesh or by particles would show nothing while seated, so the prefab should be checked for that.

The callers need no change. Fist calls Fire and HoldFire, and both keep their signatures. The player tests turn the crank and expect a load of 1, expect a load close to 0, and check the bolt's speed along fireTransform.forward; the amounts added and the launch lines are the same, so those should keep holding. The one new thing that other code could encounter is an extra child called NockedBolt under fireTransform after the first full load.

A test should load the crossbow through HoldFire and pin that a NockedBolt child of fireTransform is active at full load, that it holds no Arrow, Collider or Rigidbody, and that it is inactive as soon as Fire returns. A second load should reuse the same child rather than add another. The same check driven by the crank would confirm that both paths end in the same state. The clicks are best judged by ear on the device, since only the audio source's Play call marks them.

@@ -4,6 +4,8 @@
  * 1: FixedUpdate raises it from the crank's change in rotation, HoldFire raises it over time, and
  * Fire resets it to 0. RunAnimation scrubs the loading animation and gear by crankedM until it
  * reaches 1. The crank joint turns freely only while the crank is held and is locked otherwise.
+ * Both ways of loading go through AddLoad, so they click and finish alike. While the load is full,
+ * a mesh-only copy of the bolt sits at fireTransform; Fire hides it as the real bolt leaves.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 
     Quaternion lastRotation;
 
+    // Mesh-only copy of boltPrefab shown while loaded; built the first time it is needed.
+    GameObject nockedBolt;
+
     public Transform animGear;
     public Transform mountLeftHand;
     GvrAudioSource audioSource;
@@ -77,24 +82,7 @@
             float magnitude = Mathf.Clamp(Quaternion.Angle(crank.transform.localRotation, lastRotation), 0, 480 * Time.unscaledDeltaTime);
             lastRotation = crank.transform.localRotation;
 
-            if (!ReadyToFire)
-            {
-                float lastCrankedM = crankedM;
-                crankedM = Mathf.Clamp01(crankedM + (rotationToCrankM * magnitude));
-                // A click plays whenever the load crosses a tenth; for example, 0.19 to 0.21 moves
-                // the bucket from 1 to 2.
-                if (((int)(lastCrankedM / 0.1f)) != ((int)(crankedM / 0.1f)))
-                {
-                    audioSource.Play();
-                }
-
-                //  Just loaded the crossbow
-                if (ReadyToFire)
-                {
-                    LoadCrossbow();
-                        LansaTor.SoundController.PlaySoundEffect("CrossbowLoad", 0.4f, transform.position);
-                }
-            }
+            AddLoad(rotationToCrankM * magnitude);
         }
         else
         {
@@ -102,6 +90,7 @@
         }
 
         //  Indicate whether the crossbow is loaded or not
+        RefreshNockedBolt();
         if (ReadyToFire)
         {
             Debug.DrawRay(fireTransform.position, fireTransform.forward, Color.red);
@@ -109,23 +98,98 @@
         }
     }
 
+    /// <summary>
+    /// Adds load from the crank or from held fire, up to full. Does nothing once full.
+    /// </summary>
+    void AddLoad(float amount)
+    {
+        if (ReadyToFire)
+        {
+            return;
+        }
+
+        float lastCrankedM = crankedM;
+        crankedM = Mathf.Clamp01(crankedM + amount);
+        // A click plays whenever the load crosses a tenth; for example, 0.19 to 0.21 moves
+        // the bucket from 1 to 2.
+        if (((int)(lastCrankedM / 0.1f)) != ((int)(crankedM / 0.1f)))
+        {
+            audioSource.Play();
+        }
+
+        //  Just loaded the crossbow
+        if (ReadyToFire)
+        {
+            LoadCrossbow();
+        }
+    }
+
     void LoadCrossbow()
     {
-        
+        LansaTor.SoundController.PlaySoundEffect("CrossbowLoad", 0.4f, transform.position);
+        RefreshNockedBolt();
+    }
+
+    /// <summary>
+    /// Shows the nocked bolt while the crossbow is full and hides it otherwise.
+    /// </summary>
+    void RefreshNockedBolt()
+    {
+        bool show = ReadyToFire;
+        if (nockedBolt == null)
+        {
+            if (!show)
+            {
+                return;
+            }
+            // Placed in world space before parenting, so it matches the bolt that Fire spawns.
+            nockedBolt = CopyBoltPart(boltPrefab.transform, null);
+            nockedBolt.name = "NockedBolt";
+            nockedBolt.transform.position = fireTransform.position;
+            nockedBolt.transform.rotation = fireTransform.rotation;
+            nockedBolt.transform.SetParent(fireTransform, true);
+        }
+
+        if (nockedBolt.activeSelf != show)
+        {
+            nockedBolt.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Copies the meshes of source and its children, leaving out physics and scripts.
+    /// </summary>
+    GameObject CopyBoltPart(Transform source, Transform parent)
+    {
+        GameObject copy = new GameObject(source.name);
+        copy.layer = source.gameObject.layer;
+        copy.transform.SetParent(parent, false);
+        copy.transform.localPosition = source.localPosition;
+        copy.transform.localRotation = source.localRotation;
+        copy.transform.localScale = source.localScale;
+
+        MeshFilter meshFilter = source.GetComponent<MeshFilter>();
+        MeshRenderer meshRenderer = source.GetComponent<MeshRenderer>();
+        if (meshFilter != null && meshRenderer != null)
+        {
+            copy.AddComponent<MeshFilter>().sharedMesh = meshFilter.sharedMesh;
+            MeshRenderer copyRenderer = copy.AddComponent<MeshRenderer>();
+            copyRenderer.sharedMaterials = meshRenderer.sharedMaterials;
+            copyRenderer.enabled = meshRenderer.enabled;
+        }
+
+        for (int i = 0; i < source.childCount; i++)
+        {
+            CopyBoltPart(source.GetChild(i), copy.transform);
+        }
+        copy.SetActive(source.gameObject.activeSelf);
+        return copy;
     }
 
     public void HoldFire()
     {
-        if (!ReadyToFire)
-        {
-            // Holding fire adds 0.2 load per second, so an empty crossbow fills in 5 seconds.
-            crankedM = Mathf.Clamp01(crankedM + (0.2f * Time.deltaTime));
-            if (ReadyToFire)
-            {
-                LoadCrossbow();
-                LansaTor.SoundController.PlaySoundEffect("CrossbowLoad", 0.4f, transform.position);
-            }
-        }
+        // Holding fire adds 0.2 load per second, so an empty crossbow fills in 5 seconds.
+        AddLoad(0.2f * Time.deltaTime);
     }
 
     /// <summary>
@@ -139,6 +203,7 @@
         {
             crossbowAnimator.Play("Shoot");
             crankedM = 0;
+            RefreshNockedBolt();
             Arrow bolt = Instantiate(boltPrefab, fireTransform.position, fireTransform.rotation);
             bolt.GetComponent<Rigidbody>().velocity = fireTransform.forward * fireVelocity;
             bolt.Fire();
